The root check box of the position tree only shows On or Off. As soon as a single position is checked, the root reads On, so checking one of five positions looks the same as checking them all. The root also starts On no matter what state the positions arrive in. The export buttons close the window and confirm the report even when no position is checked, which produces an empty merged report. The root should show a partial selection as such and match the positions from the start. The dialog should not be confirmed while nothing is selected.

The root of the tree is a single ProjectToReport whose check state is stored as a bool, _isChecked. The CheckState getter maps that bool to ToggleState.On or ToggleState.Off, so the root can never report ToggleState.Indeterminate. DetermineCheckState counts the positions whose CheckState is On and sets the bool to false only when that count is 0. Its own comment spells out the consequence: 1 of 5 checked gives On. The user therefore cannot tell from the collapsed or scrolled tree whether the whole project or only a sliver of it will go into the merged report.

The setter has a matching weakness. It compares the incoming value with the current On/Off state and then stores value == ToggleState.On into the bool. If the tree ever writes Indeterminate back through the binding, that becomes Off, and UpdateCheckState pushes Off down to every position. A partial selection would be wiped out without the user asking for it.

The root also starts with _isChecked = true. The constructor assigns the positions from mrViewModel after GetPosToUse, but it never asks the root to look at them. If the view model delivers positions that are all Off, the root still shows On until the user touches a leaf.

The export side has its own gap. PDFReport_Click, XPSReport_Click and PrintButton_Click each write the format into the "Report"/"ExportFormat" setting, set DialogResult to true and close. None of them looks at the positions. The window is created from the merged report service, and a true dialog result is what tells that caller to go ahead. Confirming with nothing checked therefore hands it an empty selection, and nothing in the window stops that.

I want the root state to carry three values. The natural change is to replace the bool with a ToggleState field, _checkState, initialised to On so the starting value stays the same before the positions are looked at. The getter returns the field directly. The setter keeps its structure: it does nothing if the value is unchanged and returns early while reentrancyCheck is set. When the value is On or Off it sets the guard, stores the value, calls UpdateCheckState, raises the change and clears the guard, exactly as now.

The one new case in the setter is Indeterminate. Pushing it down to the positions makes no sense, because a leaf has no meaningful partial state to receive. So when Indeterminate arrives, the setter does not store it. It calls DetermineCheckState, which recomputes the root from the positions and raises the change only if the state moves. That way a stray Indeterminate from the control can never clear the user's selection.

UpdateCheckState does not need new logic. It copies CheckState to every valid position and forces invalid ones Off. It is only reached from the setter with On or Off, so a valid leaf still only ever receives On or Off. I only make its comment say so, since the root can now hold a third state.

DetermineCheckState becomes the real three-way decision. It counts the positions with ValidInput and the positions that are On. Zero checked gives Off. A checked count at least as large as the valid count gives On. Anything in between gives Indeterminate.

I compare against the valid count rather than the total on purpose. UpdateCheckState forces invalid positions Off, so after the user checks the root, the invalid ones remain unchecked. If I compared against the total, checking the root would immediately be reported back as Indeterminate, which would be absurd. Using at least rather than equals also keeps the result On if an invalid position somehow ends up checked. The method still writes the field directly instead of going through the setter, so the new state is never pushed back down. It raises the change only when the state really moves.

Two examples make the difference concrete. Take five valid positions with one checked. Today the count is 1, which is not 0, so the root is On. Afterwards, checkedCount is 1 and validCount is 5, so the root is Indeterminate. Now take four valid positions and one invalid one, after the user has checked the root. Today all four valid ones are On and the root is On. Afterwards, checkedCount 4 is at least validCount 4, so the root is still On. And with everything unchecked, both versions give Off.

For the start-up problem, the constructor calls projects[0].DetermineCheckState() right after it assigns PostionsToUse. At that point reentrancyCheck is false, so the call is not skipped, and the root starts from what the positions actually are. Whether the tree really draws the Indeterminate state depends on the tree being in tri-state mode and the root's check state being bound to CheckState. That is probably already the case, since the leaves already expose a ToggleState, but the markup still has to be checked.

For the export guard I also need a question the window can ask. ProjectToReport gets a read-only HasCheckedPositions that is true when any position is On. The three click handlers collapse into one private helper that takes the format string. If nothing is checked, it shows an information message box titled with the window's Title and returns, leaving the window open with no dialog result. Otherwise it writes the same setting value as before ("Pdf", "XPS" or "Preview"), sets DialogResult to true and closes. The comment about the format going through the setting moves onto the helper.

I considered disabling the buttons instead. That would need new bindings in the markup, which this class does not own, and a message tells the user why nothing happened. Cancel stays as it is. The sort handlers need no change, because they rebind the same ReportPos objects, so the leaf states and with them the root state survive sorting. The file header gains a sentence about the Indeterminate root and the refusal to export an empty selection, so it stays accurate.

A test should pin down several cases. With no positions checked, DetermineCheckState gives Off. With some but not all valid positions checked, it gives Indeterminate. With all valid positions checked and invalid ones Off, it gives On. Writing Indeterminate into CheckState must leave every position's state untouched. Writing On from Indeterminate must check every valid position and keep invalid ones Off. An empty PostionsToUse gives Off and makes HasCheckedPositions false, so the export is refused. The stored setting values must stay exactly the three existing strings.

@@ -3,7 +3,8 @@
  * to a single ProjectToReport root, whose positions come from the view model. The export buttons
  * store the format in settings and close with DialogResult true; Cancel closes without one. The
  * sort box rebinds the tree with sorted or original order. ProjectToReport keeps the root check
- * box and its positions in sync in both directions.
+ * box and its positions in sync in both directions; the root shows a partial selection as
+ * Indeterminate. The export buttons refuse to close the window while no position is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
             // Must run before PostionsToUse is read, which fills the list used below.
             mrViewModel.GetPosToUse();
             projects[0].PostionsToUse = mrViewModel.PostionsToUse;
+            // The root starts from the real state of the positions, not from a fixed On.
+            projects[0].DetermineCheckState();
 			
 			PosTreeView.ItemsSource = projects;
 			PosTreeView.ExpandAll();
@@ -47,24 +50,34 @@
 
         private void PDFReport_Click(object sender, RoutedEventArgs e)
         {
-            // The chosen format goes through the setting, not a property; DialogResult true tells
-            // the caller to go ahead.
-            Setting.SetValue("Report", "ExportFormat", "Pdf");
+            ConfirmExport("Pdf");
+        }
+
+        private void XPSReport_Click(object sender, RoutedEventArgs e)
+        {
+			ConfirmExport("XPS");
+        }
+
+        private void PrintButton_Click(object sender, RoutedEventArgs e)
+        {
+			ConfirmExport("Preview");
+        }
+
+        /// <summary>
+        /// The chosen format goes through the setting, not a property; DialogResult true tells
+        /// the caller to go ahead. With no position checked the window stays open and nothing is
+        /// stored, so the caller never receives an empty selection.
+        /// </summary>
+        private void ConfirmExport(string exportFormat)
+        {
+            if (!projects[0].HasCheckedPositions)
+            {
+                MessageBox.Show(this, "Select at least one position for the merged report.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            Setting.SetValue("Report", "ExportFormat", exportFormat);
             DialogResult = true;
-            Close();
-        }
-
-        private void XPSReport_Click(object sender, RoutedEventArgs e)
-        {
-			Setting.SetValue("Report", "ExportFormat", "XPS");
-			DialogResult = true;
-            Close();
-        }
-
-        private void PrintButton_Click(object sender, RoutedEventArgs e)
-        {
-			Setting.SetValue("Report", "ExportFormat", "Preview");
-			DialogResult = true;
             Close();
         }
 
@@ -131,31 +144,50 @@
         public string ProjectName { get; set; }
         public IEnumerable<ReportPos> PostionsToUse { get; set; }
 
-        private bool _isChecked = true;
+        private ToggleState _checkState = ToggleState.On;
 		/// <summary>
 		/// True while the root pushes its state down, so DetermineCheckState ignores the item
 		/// changes this causes.
 		/// </summary>
 		private bool reentrancyCheck = false;
 
+		/// <summary>
+		/// On when every valid position is checked, Off when none is, Indeterminate otherwise.
+		/// Setting On or Off pushes the state down to the positions; Indeterminate cannot be
+		/// pushed and only makes the root recompute itself from the positions.
+		/// </summary>
 		public ToggleState CheckState
 		{
-			get { return _isChecked ? ToggleState.On : ToggleState.Off; }
+			get { return _checkState; }
 			set
 			{
-				ToggleState toggleState = _isChecked ? ToggleState.On : ToggleState.Off;
-				if (toggleState != value)
+				if (_checkState != value)
 				{
 					if (reentrancyCheck) return;
+					if (value == ToggleState.Indeterminate)
+					{
+						DetermineCheckState();
+						return;
+					}
 					reentrancyCheck = true;
-					_isChecked = (value == ToggleState.On);
+					_checkState = value;
 					UpdateCheckState();
 					OnPropertyChanged(nameof(CheckState));
 					reentrancyCheck = false;
 				}
 			}
 		}
-		/// <summary>
+
+		/// <summary>
+		/// True when at least one position is checked, i.e. the report would not be empty.
+		/// </summary>
+		public bool HasCheckedPositions
+		{
+			get { return PostionsToUse.Any(x => x.CheckState == ToggleState.On); }
+		}
+
+		/// <summary>
+		/// Only called from the setter with On or Off, so positions never receive Indeterminate.
 		/// Invalid positions are forced Off even when the root is On.
 		/// </summary>
 		private void UpdateCheckState()
@@ -171,17 +203,25 @@
 			}
 		}
 		/// <summary>
-		/// The root becomes On if any position is On and Off only when none are; for example, 1 of
-		/// 5 checked gives On. It sets the field directly so the new state is not pushed back down.
+		/// The root becomes Off when no position is On, On when every valid position is On, and
+		/// Indeterminate otherwise; for example, 1 of 5 valid positions checked gives
+		/// Indeterminate. Invalid positions are left out of the count because the root cannot
+		/// check them. It sets the field directly so the new state is not pushed back down.
 		/// </summary>
 		public void DetermineCheckState()
 		{
 			if (reentrancyCheck) return;
-			int count = PostionsToUse.Count(x => x.CheckState == ToggleState.On);
-			if (count == 0)
-				_isChecked = false;
+			int validCount = PostionsToUse.Count(x => x.ValidInput);
+			int checkedCount = PostionsToUse.Count(x => x.CheckState == ToggleState.On);
+			ToggleState newState;
+			if (checkedCount == 0)
+				newState = ToggleState.Off;
+			else if (checkedCount >= validCount)
+				newState = ToggleState.On;
 			else
-				_isChecked = true;
+				newState = ToggleState.Indeterminate;
+			if (newState == _checkState) return;
+			_checkState = newState;
 			OnPropertyChanged(nameof(CheckState));
 		}
 	}
